The rectangle class only stores and reports its four edges. Any code that needs a size, wants to know whether the edges are in order, checks that one region sits inside another, or builds a box around two regions has to repeat the edge arithmetic itself. The class even says that edge ordering is never checked, yet gives no way to ask about it. I want the rectangle to report its width and height, say whether its edges are ordered, test containment of another rectangle, and produce an enclosing rectangle, without changing how it is built or compared.

Today the class holds four signed edges, and they can only be read one by one through Top, Left, Bottom and Right. They change only through op_Assign, and Equals compares all four edges. Nothing answers the geometric questions that document elements such as lines, columns, cells and text elements naturally raise about their coordinates. Those elements build their rectangles from another rectangle's edges or from the default constructor and then compare them with Equals. Anything beyond equality has to be worked out by hand from the raw edges at every call site.

The header comment states that no ordering between opposite edges is checked. That is a deliberate choice for construction: a native rectangle is copied as it comes, and I do not want to start rejecting or reordering input. But the class gives a caller no way to ask whether a given instance is ordered. So I am adding a read-only IsNormalized property instead of validation. It is true when m_iTop is not greater than m_iBottom and m_iLeft is not greater than m_iRight. Construction behaviour stays exactly as it is.

For size I am adding Width and Height. I define them as the plain edge differences, m_iRight minus m_iLeft and m_iBottom minus m_iTop. The class comment only says the engine uses absolute pixel coordinates. It does not say whether the bottom and right edges are inclusive. Adding one would build in a convention the type never states, so I keep the values as differences and document them that way. For the same reason I do not add point containment or an intersection that reports emptiness, because both would depend on that unstated convention.

Containment of one rectangle in another and the enclosing rectangle of two are independent of that convention. Contains checks that the inner top and left are not smaller than this rectangle's, and that the inner bottom and right are not larger. Union returns a new rectangle built from System.Math.Min of the tops and lefts and System.Math.Max of the bottoms and rights. Math.Min and Math.Max on int values return int, so the call resolves to the signed constructor and the values are not reinterpreted. Union does not touch either input. That fits the class's rule that edges change only through op_Assign.

I thought about an Offset or Inflate that changes the instance in place. That would break the documented rule that op_Assign is the only mutator, and callers probably rely on these rectangles staying fixed once stored as m_objCoordinates. Returning new instances keeps that rule intact.

Both new methods take a rectangle argument. A null there is a caller mistake rather than a meaningful state, so I throw System.ArgumentNullException naming the parameter. This is better than letting a NullReferenceException come out of a field access. op_Assign keeps its current behaviour; I am not touching it.

There are edge cases. The unsigned constructor wraps values above int.MaxValue, so new CIDRSRect(0u, 0u, 4294967295u, 100u) stores Bottom as -1. That gives Height -1 and IsNormalized false, which is exactly the kind of instance the property is meant to expose. Width and Height use ordinary int subtraction. Under the unchecked arithmetic the constructor comment already assumes, Right int.MaxValue with Left -1 wraps to int.MinValue. I do not make IsNormalized depend on Width or Height. It compares the edges directly, so it stays correct even where the difference would overflow. Contains and Union also compare edges only, so they cannot overflow.

Contains on a rectangle that is not normalized is still defined edge by edge, but the answer means little geometrically. I say in its summary that it compares edges, and leave the judgement to the caller. Union has its own trap: a default-constructed rectangle is all zeros, so a union with it pulls the result toward the origin. Callers that use the empty constructor as "no coordinates yet" probably need to skip it before taking a union. That is their decision, not something the type can guess.

Some concrete values. For a rectangle with top 10, left 20, bottom 110 and right 220, today a caller can only read those four numbers. With the new members, Width is 200, Height is 100 and IsNormalized is true. Contains of top 15, left 25, bottom 100, right 200 is true. Contains of top 5 with the same other edges is false, because 5 is above 10. Union with top 5, left 30, bottom 50, right 300 gives top 5, left 20, bottom 110, right 300, and both inputs keep their edges.

Nothing existing changes. The constructors, the four edge properties, op_Assign and Equals stay as they are, so every current caller compiles and behaves the same. I update the header comment to mention the new measurements and combinations. Its claim that ordering is not checked stays true, since nothing enforces order. Tests should pin down Width and Height on an ordered rectangle and on a wrapped unsigned one. They should also cover IsNormalized at equal edges (true), Contains on identical rectangles (true) and on a one-edge overshoot (false), Union leaving both operands unchanged, and ArgumentNullException for null arguments.

@@ -3,7 +3,9 @@
  * unsigned values, signed values, a native rectangle or zeros, and no ordering between opposite
  * edges is checked. The edges are read-only through properties and change only through op_Assign,
  * which copies another rectangle's edges. Equality needs the same runtime type and all four edges
- * equal.
+ * equal. Width and Height give the plain edge differences, IsNormalized reports whether opposite
+ * edges are in order, Contains tests whether another rectangle lies within the edges, and Union
+ * returns a new rectangle enclosing two, leaving both unchanged.
  */
 namespace IDRSNET
 {
@@ -74,6 +76,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Tells whether every edge of argInner lies on or within the edges of this rectangle.
+        /// Edges are compared directly; the result is only meaningful for normalized rectangles.
+        /// </summary>
+        public bool Contains( CIDRSRect argInner )
+        {
+            if( argInner == null )
+            {
+                throw new System.ArgumentNullException( "argInner" );
+            }
+
+            return ( ( argInner.m_iTop >= m_iTop ) && ( argInner.m_iLeft >= m_iLeft ) && ( argInner.m_iBottom <= m_iBottom ) && ( argInner.m_iRight <= m_iRight ) );
+        }
+
         public override bool Equals( object argOther )
         {
             if( ( argOther != null ) && ( this.GetType() == argOther.GetType() ) )
@@ -84,6 +100,20 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns a new rectangle whose edges enclose both this rectangle and argOther.
+        /// Neither rectangle is changed.
+        /// </summary>
+        public CIDRSRect Union( CIDRSRect argOther )
+        {
+            if( argOther == null )
+            {
+                throw new System.ArgumentNullException( "argOther" );
+            }
+
+            return new CIDRSRect( System.Math.Min( m_iTop, argOther.m_iTop ), System.Math.Min( m_iLeft, argOther.m_iLeft ), System.Math.Max( m_iBottom, argOther.m_iBottom ), System.Math.Max( m_iRight, argOther.m_iRight ) );
         }
 
         public int Top
@@ -118,6 +148,39 @@
             }
         }
 
+        /// <summary>
+        /// Difference between the right and left edges.
+        /// </summary>
+        public int Width
+        {
+            get
+            {
+                return m_iRight - m_iLeft;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the bottom and top edges.
+        /// </summary>
+        public int Height
+        {
+            get
+            {
+                return m_iBottom - m_iTop;
+            }
+        }
+
+        /// <summary>
+        /// True when the top edge is not below the bottom edge and the left edge is not past the right edge.
+        /// </summary>
+        public bool IsNormalized
+        {
+            get
+            {
+                return ( ( m_iTop <= m_iBottom ) && ( m_iLeft <= m_iRight ) );
+            }
+        }
+
         // Members. 
         private int m_iTop;
         private int m_iLeft;
